The links test switches the app to Arabic and then only checks that the branch list shows the Arabic name and address of one branch. Nothing checks that leaving the app still works in Arabic. The branch navigation icon and the call, Instagram and Facebook icons in the side menu should open the same apps with the same URIs in either language, since none of those targets depend on the language. The test should cover this so a language-specific break in the map or social links is caught. Existing English checks must stay exactly as strict.

Today `BranchesOpenTheMapAndTheLoginAndMenuLinksOpenTheirApps` taps `ic_branchnav.png` and expects `Opened + "VIEW geo:31.944,35.883?q=31.944,35.883&mode=d"`. It then goes back, reopens the menu and loops over an inline array of four (label, action and URI) pairs. Each pass asserts the reported intent and presses back. After that it checks the developer link, switches to Arabic, opens `فروعنا`, and ends after one `Assert.Contains` on the Abdoun branch address. The Arabic half of the test never follows a link that leaves the app, so the map and social links are checked in English only.

The targets that matter here are language-neutral. Branch coordinates come from the service and do not change with the language. The icon taps go by image name, `ic_call.png`, `ic_instagram.png` and `ic_facebook.png`, and those names probably stay the same when the labels are translated. That makes the Arabic half a cheap place to repeat those checks with the same expected strings. The text links, "Terms And Condition" and "Developed By DALTENOR", are different. Their Arabic labels are not in the test, so I leave them to the English half and do not guess at translations.

To avoid copying the tap, assert and back sequence a third and fourth time, I pull it into a small static helper, `AssertOpens(PhoneHost phone, string link, string opened)`. It does exactly what the loop body does now: `Assert.Contains(Opened + opened, phone.Do("tap " + link))` followed by `phone.Do("back")`. The three icon pairs become a static readonly tuple array, `IconLinks`, shared by both languages. The terms link comes out of the inline array and becomes its own `AssertOpens` call right after the icon loop. The English checks then run in the same order with the same expected strings as before: call, Instagram, Facebook, terms, developer. No assertion gets weaker.

I considered a `[Theory]` with the icon pairs as inline data, but that doesn't fit here. Each case would need its own phone brought to the right screen, and the point is to check the links in the same session, before and after switching language. Another option was to keep the inline array and add a second one for Arabic, but that repeats the URIs and lets the two lists drift apart. One shared array is what guarantees the "same apps in both languages" claim.

The English branch navigation check also goes through `AssertOpens`. It keeps the same expected string and the same `back` afterwards. Then `phone.Do("menu")` and the icon loop follow as before. In Arabic, after the Abdoun address is confirmed, the test taps `ic_branchnav.png` through the helper and expects the same geo URI. It then reopens the menu and runs the icon loop again. The English side menu stays open across the back presses in the existing loop, so one `menu` before the Arabic loop should be enough in the same way.

Take the branch icon as an example. In English the tap must report "OTHER APP opened: android.intent.action.VIEW geo:31.944,35.883?q=31.944,35.883&mode=d", and that stays. In Arabic the same tap currently isn't made at all. With the change it must report that same string. If the Arabic list came back in a different order, the first navigation icon would probably belong to another branch and the check would fail. That is useful to know, because the order should not depend on the language. For `ic_call.png` in Arabic, the report must contain "DIAL tel:96260000000", just as in English.

Some comments have to follow the change. The file header says the test covers the login-page and side-menu links. It now also says that the map and icon links are followed again after switching to Arabic. The comment above the loop describes pairing "each tapped menu label", which no longer fits once the pairs live in `IconLinks`. It moves, reworded, to a doc comment on the array and a short note at the loop. The helper gets a doc comment explaining the back press, matching the style of the `Opened` summary.

`NotificationsListTheServiceNotifications` is untouched. `AssertOpens` only uses `Assert` from Xunit and `PhoneHost`, both already used in the file, so no new import is needed. Nothing outside the class depends on these members, and the test name stays.

@@ -2,7 +2,9 @@
  * Checks screens whose data comes from the service, and links that leave the app. These are the
  * notification list, the branch list with its map link, and the login-page and side-menu links. A
  * link counts as followed when the phone reports another app opened with an Android intent action
- * and URI. After each link, back returns to the app before the next tap.
+ * and URI. After each link, back returns to the app before the next tap. The branch map and the
+ * side-menu icon links are followed again after switching to Arabic, since their targets do not
+ * depend on the language.
  */
 using Xunit;
 
@@ -19,6 +21,27 @@
         /// intent action and the URI.
         /// </summary>
         const string Opened = "OTHER APP opened: android.intent.action.";
+
+        /// <summary>
+        /// Side-menu icons and the action and URI each must open. The icons keep their names
+        /// whatever the language, so the same pairs are checked in English and in Arabic.
+        /// </summary>
+        static readonly (string link, string opened)[] IconLinks =
+        {
+            ("ic_call.png", "DIAL tel:96260000000"),
+            ("ic_instagram.png", "VIEW https://www.instagram.com/examplerestaurant/"),
+            ("ic_facebook.png", "VIEW https://m.facebook.com/ExampleRestaurant/"),
+        };
+
+        /// <summary>
+        /// Taps a link, checks that the phone reports the expected app opened, then presses back
+        /// so the next tap lands on the app again.
+        /// </summary>
+        static void AssertOpens(PhoneHost phone, string link, string opened)
+        {
+            Assert.Contains(Opened + opened, phone.Do("tap " + link));
+            phone.Do("back");
+        }
 
         [Fact]
         public void NotificationsListTheServiceNotifications()
@@ -48,19 +71,14 @@
             Assert.Contains("\"Amman, Abdoun, Cairo Street\"", screen);
             // Branch navigation opens a geo URI that uses the branch coordinates both as location
             // and as query.
-            Assert.Contains(Opened + "VIEW geo:31.944,35.883?q=31.944,35.883&mode=d", phone.Do("tap ic_branchnav.png"));
-            phone.Do("back");
+            AssertOpens(phone, "ic_branchnav.png", "VIEW geo:31.944,35.883?q=31.944,35.883&mode=d");
             phone.Do("menu");
-            // Pairs each tapped menu label with the action and URI it must open; back after each
-            // one returns to the app so the menu can be reopened.
-            foreach (var (link, opened) in new[] { ("ic_call.png", "DIAL tel:96260000000"), ("ic_instagram.png", "VIEW https://www.instagram.com/examplerestaurant/"),
-                ("ic_facebook.png", "VIEW https://m.facebook.com/ExampleRestaurant/"), ("Terms And Condition", "VIEW https://restaurant.example/TermsAndCondition.html") })
-            {
-                Assert.Contains(Opened + opened, phone.Do("tap " + link));
-                phone.Do("back");
-            }
-            Assert.Contains(Opened + "VIEW http://developer.example/", phone.Do("tap Developed By DALTENOR"));
-            phone.Do("back");
+            // Each icon, then each text link, is tapped in turn; back after each one returns to
+            // the app with the menu still open.
+            foreach (var (link, opened) in IconLinks)
+                AssertOpens(phone, link, opened);
+            AssertOpens(phone, "Terms And Condition", "VIEW https://restaurant.example/TermsAndCondition.html");
+            AssertOpens(phone, "Developed By DALTENOR", "VIEW http://developer.example/");
             phone.Do("menu");
             // Once the language is Arabic, the branch list shows the Arabic names and addresses.
             phone.Do("tap Language");
@@ -68,6 +86,12 @@
             phone.Do("menu");
             phone.Do("tap فروعنا");
             Assert.Contains("\"عمان، عبدون، شارع القاهرة\"", phone.WaitFor("\"فرع عبدون\""));
+            // The coordinates do not depend on the language, so navigation opens the same geo URI.
+            AssertOpens(phone, "ic_branchnav.png", "VIEW geo:31.944,35.883?q=31.944,35.883&mode=d");
+            // The side-menu icons open the same apps in Arabic as in English.
+            phone.Do("menu");
+            foreach (var (link, opened) in IconLinks)
+                AssertOpens(phone, link, opened);
         }
     }
 }
